The ContentFilter setting (GENERICONLY or NONGENERIC) is meant to restrict every product search for the brands that support it. Today it only takes effect when the search also carries criteria. Open the search browser with just a type and subtype, or with nothing preset, and the locked content filter is missing, so users see content their configuration should exclude. The setting should apply to every search for those brands, with or without criteria, including searches that start from a caller-supplied filter. Searches that do have criteria, the page address and other brands should behave as before.

The ContentFilter setting is read at the tail of AddFeatureFilters, after the criteria entries have been parsed. The comment on that block admits the weakness: it runs only when the filter string is non-empty, because of an early return further up. So a setting that has nothing to do with the criteria text is applied or ignored depending on whether that text happens to exist. Nothing in the block itself uses the filter string; it looks at Brand and the registry and nothing else.

That matters because a search without criteria is an ordinary case. Callers set TypeFilter and SubTypeFilter separately from PreSetSearchCriteria, so a search by type alone with an empty criteria string is entirely possible. The page script also gets the filter from this form as serialised JSON, so an entry that is missing here is missing from what the page receives. An installation configured for GENERICONLY would then probably offer non-generic content in exactly the broadest searches.

Take ContentFilter set to "GenericOnly", a supported brand, type "T" and no criteria. Under the present lines the block is never reached, and the filter ends up with the type entry alone. Under the new lines AddContentFilter runs after GetCriteria whatever it returned, so the filter first gets an entry named GENERICONLY with value "1", locked, and then the type entry. The address is the same in both cases, since the setting adds no segment to it.

Now take the same setting with the criteria "S198_DIAM1$eq$160$A". The present lines parse the diameter entry and then add the locked GENERICONLY entry, before BuildURL goes on to the type and subtype. The new lines give the same entries in the same order, because the call sits between GetCriteria and GetTypeCriteria. I want that order kept on purpose: the page may show filters in the order they arrive, and there is no reason for a fix like this to shuffle them.

The smallest repair would be to relax the early return in AddFeatureFilters so that an empty string skips the parsing but still reaches the tail. I prefer not to do that. The method would still be doing two unrelated jobs, and its name and summary are about criteria entries. The bug exists because the setting was hidden behind a condition belonging to the other job, and a later shortcut in the parser could bring it back.

So the setting gets its own method, AddContentFilter, called directly from BuildURL. That is where the filter is created when the caller has not supplied one, and where the criteria, type and subtype contributions are already put together. Reading BuildURL then shows every source of filter entries in sequence. The call has to come after the new AzureSearchFilter is assigned, so the comment there about ordering should mention the new step too.

A caller-supplied filter deserves a thought. With criteria present, the block already adds the setting to whichever filter it is handed, so a supplied filter is not exempt today. Applying it without criteria makes that consistent. One thing still has to be checked: if a supplied filter was saved from an earlier search and already contains the GENERICONLY entry, a second one is added unless AddFilter copes with repeats. That question already exists for searches with criteria, but it becomes easier to reach, so I would look at AddFilter before calling this finished.

Making the code run more often also exposes an edge that used to be rarer. The brand test calls Equals on Brand itself, so a null Brand throws as soon as the block is reached. Brand is assigned by callers, and a search with a null brand and no criteria never gets to that test in the present lines. If I kept the instance call, this fix could turn a working dialog into an exception. The static string.Equals with the same InvariantCultureIgnoreCase comparison treats null as simply not matching, and gives the same answer for every real brand name.

The rest of the rule should move over untouched. The machine-wide value is read first, and the user value only when that one is empty. Only GENERICONLY and NONGENERIC lead to an entry; another value, say "ALL", leaves the description empty and adds nothing. The field name is still the upper-cased setting, so "GenericOnly" becomes GENERICONLY, and the display value stays empty. Brands outside the two named in the check return before any registry read for this setting.

I considered writing the restriction into the address as well, alongside the criteria. That would change what the server is asked to understand, and nothing in the present lines suggests it expects such a segment. The summary on BuildURL should state plainly that the setting goes into the filter only, since a reader comparing the address with the filter might otherwise take the difference for a mistake.

Two comments become wrong once the block moves. The one on Brand says AddFeatureFilters builds the content filters, and it should point to the new method. The explanation about the non-empty string goes away with the condition it describes, and the part about which values add an entry belongs in the summary of AddContentFilter. AddFeatureFilters keeps its signature and its return value, so whatever calls it needs no attention.

A test should pin down the case that fails now: supported brand, ContentFilter GENERICONLY, no criteria, and exactly one locked entry with value "1" in the filter. Next to it I would put the same setup with criteria, checking that the entry appears once and still precedes the type entry. A brand outside the check should get no entry, and neither should an unknown setting value. A null brand with no criteria should build its address without throwing. Since the setting comes from the registry, such a test has to put a known value there and restore the old one, and it must allow for a machine-wide value taking precedence.

@@ -140,7 +140,7 @@
 		/// </summary>
 		public string Brand
 		{
-			// Chooses whether GetCriteria and AddFeatureFilters build element and content filters
+			// Chooses whether GetCriteria and AddContentFilter build element and content filters
 			// (DALRIVIK or IDX only). It also forms the registry key for the BIM status.
 			get
 			{
@@ -304,6 +304,7 @@
 		/// Criteria are computed first, because this also adds their filters, but they are appended
 		/// after type and subtype. The result looks like
 		/// "&lt;base&gt;|GROUPCODE=T|CLASSCODE=S|CRIT=...|BIMSTAT=.../".
+		/// The ContentFilter setting goes into the filter only; it adds no segment to the address.
 		/// </summary>
 		Uri BuildURL()
 		{
@@ -312,12 +313,15 @@
 			// Presets based on drawing objects and other preconditions
 			if (!_filterSetExternal)
 			{
-				// This must happen before GetCriteria and GetTypeCriteria, which add to this
-				// filter.
+				// This must happen before GetCriteria, AddContentFilter and GetTypeCriteria,
+				// which add to this filter.
 				_azureSearchFilter = new AzureSearchFilter();
 			}
 
 			string crit = GetCriteria();
+
+			// Independent of the criteria, so a search on type alone is restricted as well.
+			AddContentFilter(_azureSearchFilter);
 
 			sb.Append(GetTypeCriteria());
 
@@ -343,6 +347,49 @@
 			// The trailing slash ends the address. new Uri throws if the built text is not a valid
 			// absolute URI.
 			return new Uri(sb.ToString() + "/");
+		}
+
+		/// <summary>
+		/// Adds the ContentFilter setting to the filter, for DALRIVIK and IDX only. Only GENERICONLY
+		/// and NONGENERIC add a filter; it is locked, has value "1" and uses the upper-cased setting
+		/// as its field name.
+		/// </summary>
+		private void AddContentFilter(AzureSearchFilter searchFilter)
+		{
+			// The static Equals also accepts a brand that is null.
+			if (!string.Equals(Brand, "DALRIVIK", StringComparison.InvariantCultureIgnoreCase)
+				&& !string.Equals(Brand, "IDX", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return;
+			}
+
+			//Read the settings entry
+			string foundvalue = DalrivikRegistry.GetLMRegValue("Settings", "ContentFilter", "");
+			if (string.IsNullOrEmpty(foundvalue))
+			{
+				//Read the user settings entry
+				foundvalue = DalrivikRegistry.GetRegValue("Settings", "ContentFilter", foundvalue);
+			}
+
+			if (string.IsNullOrEmpty(foundvalue))
+			{
+				return;
+			}
+
+			string foundvalueDescr = string.Empty;
+			if (foundvalue.Equals("GENERICONLY", StringComparison.InvariantCultureIgnoreCase))
+			{
+				foundvalueDescr = RalneFenResourceManager.GetResourceString("LabelDesignOnly");
+			}
+			else if (foundvalue.Equals("NONGENERIC", StringComparison.InvariantCultureIgnoreCase))
+			{
+				foundvalueDescr = RalneFenResourceManager.GetResourceString("LabelNonDesign");
+			}
+
+			if (!string.IsNullOrEmpty(foundvalueDescr))
+			{
+				searchFilter.AddFilter(foundvalue.ToUpper(), foundvalueDescr, "A", "1", "", true);
+			}
 		}
 
 		/// <summary>
@@ -533,37 +580,6 @@
 				}
 			}
 
-			// Runs only when the filter string is non-empty, because of the early return above.
-			// Only GENERICONLY and NONGENERIC add a filter; it is locked, has value "1" and uses
-			// the upper-cased setting as its field name.
-			if (Brand.Equals("DALRIVIK", StringComparison.InvariantCultureIgnoreCase)
-				|| Brand.Equals("IDX", StringComparison.InvariantCultureIgnoreCase))
-			{
-				//Read the settings entry
-				string foundvalue = DalrivikRegistry.GetLMRegValue("Settings", "ContentFilter", "");
-				if (string.IsNullOrEmpty(foundvalue))
-				{
-					//Read the user settings entry
-					foundvalue = DalrivikRegistry.GetRegValue("Settings", "ContentFilter", foundvalue);
-				}
-				if (!string.IsNullOrEmpty(foundvalue))
-				{
-					string foundvalueDescr = string.Empty;
-					if (foundvalue.Equals("GENERICONLY", StringComparison.InvariantCultureIgnoreCase))
-					{
-						foundvalueDescr = RalneFenResourceManager.GetResourceString("LabelDesignOnly");
-					}
-					else if (foundvalue.Equals("NONGENERIC", StringComparison.InvariantCultureIgnoreCase))
-					{
-						foundvalueDescr = RalneFenResourceManager.GetResourceString("LabelNonDesign");
-					}
-					if (!string.IsNullOrEmpty(foundvalueDescr))
-					{
-						searchFilter.AddFilter(foundvalue.ToUpper(), foundvalueDescr, "A", "1", "", true);
-					}
-				}
-			}
-
 			return retValue;
 		}
 
